A model function that cannot be evaluated fails badly today. If its expression text does not compile, every call quietly yields 0.0, so a typing mistake turns into plausible but wrong results. If functions call themselves or each other without end, evaluation goes on until the stack overflows and the whole process dies.

Both cases should go through the normal run error report, naming the function and, for a bad expression, giving the compile error text. Functions with blank text or no model should go on yielding 0.0 without a report. Recursion that ends should keep working, with no fixed depth limit.

Execute asks the function item for its compiled expression and branches on null. When there is an expression it is evaluated and the result replaces the top stack entry; when there is none, the entry becomes 0.0 and nothing else happens. That silent 0.0 is the first problem, because null covers situations that deserve different answers.

GetExpression leaves the field null when the function has no Owner, which is harmless. It also ends up null when Compile gives nothing back, which is presumably what happens for text with a mistake in it. Compile hands out an error text at that moment and it is stored in expressionError, but the field is private and its comment says only that it receives the text. The reason for the failure is therefore held right next to the null that hides it.

Take a function Fee whose text has an unclosed bracket, called from an expression that adds 10 to it. Today Compile presumably returns null with some error text, Execute puts 0.0 on the stack, and the sum is 10. Nothing tells the modeller that Fee never took part. With the change the same call reports "The expression of function 'Fee' is not valid: " followed by the compile error text.

The second problem sits in the other branch. GetForeignExpressionValue evaluates the function's expression, and that expression may itself hold a function reference, since the expression compiler creates these nodes for function calls. If Total calls Total on the same element and adds 1, each evaluation starts another before it finishes. Nothing in Execute bounds this, so unless the compiler refuses such text, which I doubt, the thread's stack overflows. .NET does not let code catch that, so the process goes down and any unsaved work with it.

The obvious guard is a depth counter with a maximum, and I decide against it. Recursion is not always a mistake here: the context element can differ at each level, so a function may sensibly walk from an element to its parent and stop at the top. Any number I pick could refuse a model that works today, and a counter would also have to be kept per thread and restored when an exception passes through.

RuntimeHelpers.EnsureSufficientExecutionStack asks the question that really matters, namely whether there is still room for another call. It throws InsufficientExecutionStackException while a reserve remains, and that exception can be caught. I wrap it in a small method that answers true or false. Recursion that ends well inside the stack is unaffected, and only a call already close to the overflow is turned away. There is no state to keep and nothing to reset.

With that in place, Total runs down until the check fails. The innermost call is then reported as "Function 'Total' cannot be evaluated: its calls are nested too deeply." with a hint to look for a function that calls itself. For two functions calling each other, the name is whichever one is being called when the room runs out, which is why the hint mentions other functions too.

Not every missing expression should be reported. A function without an Owner has nothing to compile against, and one with blank text has probably just not been filled in. Both give 0.0 now, and a report would break models that run. The new accessor on the function item therefore returns null in those cases. It also returns null when Compile supplies no error text, because there would be nothing useful to say; such a call keeps its quiet 0.0.

The accessor does not compile anything. It speaks for the last GetExpression call, and Execute reads it immediately after that call. It cannot hand out an old error there: whenever the expression is null and an Owner exists, GetExpression has just compiled and overwritten the error text. If the Owner has since gone away, the Owner check hides whatever was left in the field.

GetExpression compiles again on every call while its field is null, and I leave that alone. It is tempting to remember that a text failed, but the text may fail because it names something that does not exist yet. Remembering the failure could keep the function broken after that thing is added. What I do change is that Execute reads the expression once into a local and uses it for both the test and the evaluation.

Both evaluation branches keep their arguments. The unit-type branch still passes the default time unit and exponent, and the ordinary branch still passes UnitType.Unspecified and 0. Only the receiver of the call changes, so a function that compiles and has stack to spare gives the value it gives now.

After a report I still write 0.0 to the stack entry. I expect ReportError to end the evaluation by throwing, but the surrounding code is written so that it may return, and then the entry should hold a number and not the element. For a bad expression that is also the value callers get today. It is worth checking that the reporter really stops the run: if it returned, a function that calls itself twice would unwind into an enormous number of further calls.

The messages are constants in the node, with the function's name taken from GetName so that a renamed function is reported under its current name. The existing reports take their text from ResourceStrings, and I cannot add an entry there from this class, so these two are plain English for now. The public signature of GetExpression stays as it is, so code that compares its result with null, as the function's table node does, is not affected.

Tests should pin down the boundary between quiet and reported. A function with invalid text must report once per call, with its name and the compile error in the message. Blank text and a missing Owner must give 0.0 with no report. A function that calls itself without end must reach the reporter and leave the process alive, ideally on a thread with a small stack so that the test is quick. A recursion that stops after a few levels must return its ordinary value, and a valid function should be evaluated both in a unit-type evaluation and outside one.

@@ -1,7 +1,10 @@
 /*
  * Evaluates a model function called on an element. The top stack entry must be an ObjectRunSpace;
  * the function's compiled expression is evaluated with it as context, and the result replaces that
- * entry. The partial ExpressionFunctionItem supplies that expression: it compiles the text lazily
+ * entry. A call that cannot be evaluated, because the function's text does not compile or because
+ * calls nest until the stack runs out, is reported and yields 0.0.
+ *
+ * The partial ExpressionFunctionItem supplies that expression: it compiles the text lazily
  * and keeps the result until the text changes. It also builds a listener that drops or renames the
  * cached expression when something the expression refers to changes.
  */
@@ -13,6 +16,7 @@
 using Dorvetec;
 using Dorvetec.DorvetecEnums;
 using System;
+using System.Runtime.CompilerServices;
 using Csv;
 using AutoCompleteProviders;
 using ValueProviders;
@@ -23,6 +27,11 @@
 {
     class ExpressionFunctionReference : ExpressionNode
     {
+        // {0} is the function's name, {1} the error text of the compile.
+        const string NotCompiledMessage = "The expression of function '{0}' is not valid: {1}";
+        // {0} is the name of the function being called when the stack runs out.
+        const string NestedTooDeepMessage = "Function '{0}' cannot be evaluated: its calls are nested too deeply. Check whether it calls itself, directly or through other functions.";
+
         readonly ExpressionFunctionItem _fe; // Foreign Expression
         readonly string _name;
 
@@ -47,15 +56,18 @@
                 ObjectRunSpace ctx = ContextObject as ObjectRunSpace;
                 if (ctx != null)
                 {
-                    // A function without a compiled expression yields 0.0.
-                    if (_fe.GetExpression() != null)
+                    // Read once, because GetExpression compiles again on each call while it gives
+                    // null.
+                    IExpressionEvaluator expression = _fe.GetExpression();
+                    string failure = DescribeFailure(expression);
+                    if (expression != null && failure == null)
                     {
                         SimulationRun rs = VariateStreamResolver.ResolveStreamSet(objectRunSpace, runSpace);
                         // In a unit-type evaluation, the expression is evaluated with the default
                         // time unit and every numeric result is converted from base units.
                         if (rs != null && rs.IsUnitTypeEvaluation())
                         {
-                            ExpressionValue result = _fe.GetExpression().GetForeignExpressionValue(runSpace, ctx, contextObject, contextObject2, defaultTimeUnit, defaultTimeExponent, unitConversions, requireResultExactly, errorReporter);
+                            ExpressionValue result = expression.GetForeignExpressionValue(runSpace, ctx, contextObject, contextObject2, defaultTimeUnit, defaultTimeExponent, unitConversions, requireResultExactly, errorReporter);
                             if (result.ResultType == ExpressionResultType.Number)
                                 valueStack[StackPainter] = (ExpressionValue)UnitConverter.ConvertFromBase(defaultTimeUnit, defaultTimeExponent, unitConversions, result.GetNumber());
                             else
@@ -65,7 +77,7 @@
                         {
                             // Otherwise the expression is evaluated with no unit and exponent 0. A
                             // number is converted only when the function itself has a unit type.
-                            ExpressionValue result = _fe.GetExpression().GetForeignExpressionValue(runSpace, ctx, contextObject, contextObject2, UnitType.Unspecified, 0, unitConversions, requireResultExactly, errorReporter);
+                            ExpressionValue result = expression.GetForeignExpressionValue(runSpace, ctx, contextObject, contextObject2, UnitType.Unspecified, 0, unitConversions, requireResultExactly, errorReporter);
                             if (result.ResultType == ExpressionResultType.Number && _fe.GetUnitType() != UnitType.Unspecified)
                                 valueStack[StackPainter] = (ExpressionValue)UnitConverter.ConvertFromBase(defaultTimeUnit, defaultTimeExponent, unitConversions, result.GetNumber());
                             else
@@ -73,7 +85,14 @@
                         }
                     }
                     else
+                    {
+                        // A function that is blank or has no model yields 0.0 without a report. Any
+                        // other failure is reported first; 0.0 then stands in for the result should
+                        // the evaluation carry on.
+                        if (failure != null)
+                            errorReporter.ReportError(failure, runSpace, objectRunSpace, contextObject2);
                         valueStack[StackPainter] = (ExpressionValue)(0.0);
+                    }
                 }
                 else
                     errorReporter.ReportError(ResourceStrings.My(), runSpace, objectRunSpace, contextObject2);
@@ -99,6 +118,38 @@
         string GetName()
         {
             return _fe.Name;
+        }
+
+        /// <summary>
+        /// The message for a call that cannot be evaluated, or null when there is nothing to report.
+        /// The expression is the one GetExpression has just given.
+        /// </summary>
+        string DescribeFailure(IExpressionEvaluator expression)
+        {
+            if (expression == null)
+            {
+                string error = _fe.GetExpressionError();
+                return error == null ? null : string.Format(NotCompiledMessage, GetName(), error);
+            }
+            return HasStackForCall() ? null : string.Format(NestedTooDeepMessage, GetName());
+        }
+
+        /// <summary>
+        /// Whether the thread has stack left to evaluate one more function. A function may call
+        /// itself on another element and end properly, so the depth is not limited by a number; only
+        /// a call close to a stack overflow, which would end the process, is refused.
+        /// </summary>
+        static bool HasStackForCall()
+        {
+            try
+            {
+                RuntimeHelpers.EnsureSufficientExecutionStack();
+                return true;
+            }
+            catch (InsufficientExecutionStackException)
+            {
+                return false;
+            }
         }
     }
 }
@@ -121,24 +172,45 @@
         /// </summary>
         private string compiledText;
         /// <summary>
-        /// Receives the error text from the last compile.
+        /// Receives the error text from the last compile; GetExpressionError gives it out while
+        /// there is no compiled expression.
         /// </summary>
         private string expressionError;
 
         /// <summary>
         /// The function's expression compiled against its model, as a work period's value is
-        /// compiled; compiled again when its text has changed. Null while the function has no model.
+        /// compiled; compiled again when its text has changed. Null while the function has no model
+        /// or its text gives no expression; GetExpressionError then tells the two apart.
         /// </summary>
         public IExpressionEvaluator GetExpression()
         {
             // Compiles only when there is an Owner and either nothing is cached or the text
-            // differs from compiledText. The text is recorded before compiling.
+            // differs from compiledText. The text is recorded before compiling. When Compile gives
+            // null, the next call compiles again, as what the text refers to may exist by then.
             if (Owner != null && (expression == null || compiledText != ExpressionText))
             {
                 compiledText = ExpressionText;
                 expression = App.Memory.ExpressionCompiler.Compile(ExpressionText, Owner, false, false, true, out expressionError);
             }
             return expression;
+        }
+
+        /// <summary>
+        /// The error text of the compile that left GetExpression without an expression. Null while
+        /// there is an expression, while the function has no model or a blank text, and when the
+        /// compile gave no error text.
+        /// </summary>
+        /// <remarks>
+        /// Compiles nothing itself, so it speaks for the last GetExpression call.
+        /// </remarks>
+        public string GetExpressionError()
+        {
+            if (expression != null || Owner == null)
+                return null;
+            // A function that has not been filled in yet is not an error.
+            if (string.IsNullOrWhiteSpace(ExpressionText) || string.IsNullOrEmpty(expressionError))
+                return null;
+            return expressionError;
         }
 
         /// <summary>
